The buy/sell panel under each market coin row has no way back. Once a player opens the buy list or the sell list, that row stays on it: there is no button to return to the first Buy/Sell choice. Folding the row and opening it again brings back the same list, so the other one is out of reach. Leaving the market tab also leaves the row open and on whatever list it was on. Each row's panel should always reopen at its Buy/Sell choice. Each list needs a back button. Leaving the market tab should fold any open row.

Each coin row is built once as a prefab in `ChartRow`. The row carries a `Toggle` whose `onValueChanged` drives `shop.gameObject.SetActive`, so turning the row on shows its `RowShop` panel and turning it off hides it. Inside that panel, `StartBuy` starts active and holds two buttons made by `Opener`: "BuyOpen" and "SellOpen". `BuyList` and `SellList` both start inactive.

`Opener` builds an `ArgButton` with `Arg` 1 whose `BoolCall` shows the target list. It then adds a second `ArgCall`, which keeps the default `Arg` of 0, whose `BoolCall` hides the parent panel. Tapping BuyOpen therefore gives BuyList active and StartBuy inactive.

Nothing in the builder ever reverses that. The lists contain only the three amount buttons. The row toggle only switches the outer `RowShop` object and never touches its children. Take a concrete case: open coin row 3, tap BuyOpen, then tap the row again to fold it, then open it once more. Today the panel comes back with BuyList active and StartBuy inactive. The sell list cannot be reached for that row until the whole market is rebuilt. Perhaps `ChartBtnShop` or `BuyBtnSetting` resets something in their own `OnEnable`. The builder does not rely on that, and it still has to be checked. Either way, a player inside a list has no visible way back.

The second half of the gap sits at tab level. `chart.ChartList` gets a `ToggleGroup` with `allowSwitchOff` set to true. Leaving the market tab only deactivates `marketView`, so the selected row's toggle stays on. Coming back shows the row still open, and today it is still stuck on its list.

I want two things. Each list gets a back button. The panel should also return to its first page whenever it goes away, whatever the cause.

For the back button, `Opener` already does exactly the reverse move when I swap its arguments. With parent `BuyList` and panel `StartBuy`, it makes a button inside the list that shows `StartBuy` and hides `BuyList`. That is two calls, "BuyBack" and "SellBack", using message 104. Message 104 already labels "RecoverBack" and "ItemInfoClose", so it is probably the back/close text. I only need to reword `Opener`'s summary, because it no longer describes only the first panel's buttons. These back buttons go after the amount loop, so the amount buttons keep their places in the list. `BuyBtnSetting` and `SellBtnSetting` index their own `Button[3]` arrays, so an extra child button should not disturb them.

For the reset, I could hang lambdas on the row toggle's `onValueChanged`. The summary above `ChartRow` stresses that the row's calls must behave on each clone, and a closure over the prefab's objects would point back at the prefab, not at the clone. A small component is safer. It holds plain `GameObject` references inside the prefab, and those get remapped to the clone on instantiation, just as `ArgCall`'s targets are described to be. It acts in `OnDisable`, which fires both when the row toggle switches the panel off and when an ancestor such as `marketView` or the whole battle menu goes inactive. I will call it `PanelReset`. It has a `Show` object to reactivate and a `Hide` array to deactivate. On the row shop these are `StartBuy` and the two lists.

The same component covers the tab-level fold through an optional `ToggleList` transform. On disable it sets `isOn` to false on every `Toggle` under that transform, including inactive ones. `marketView` gets one with `ToggleList = chart.ChartList`.

I considered calling `ToggleGroup.SetAllTogglesOff` instead. Toggles register with their group in their own `OnEnable` and leave it in `OnDisable`, and when a parent deactivates, the order of those callbacks against mine is not something I want to lean on. Setting `isOn` directly on each toggle does not depend on group registration. With `allowSwitchOff` true, switching every toggle off is also a legal group state.

Setting `isOn` to false fires the row's `onValueChanged`, which calls `SetActive(false)` on a `RowShop` that is already inactive in the hierarchy. Its own `OnDisable` ran when `marketView` went down, so the row shop is already back at `StartBuy`. The later `SetActive(false)` only clears its `activeSelf`, and it does not fire a second `OnDisable`.

The rows are cloned under `ChartList`, probably by `ChartManager`. I read the toggles at disable time rather than keeping a list built at build time, so clones made later are covered.

Edge cases. If the panel is disabled while `StartBuy` is already showing, setting it active again and the lists inactive again changes nothing. The `Show` and `ToggleList` fields are optional, because the tab-level instance uses neither `Show` nor `Hide`. `Hide` defaults to an empty array so the loop is safe. The battle menu root starts inactive and `marketView` is built inactive, so no `OnDisable` runs during construction. Leaving `GamePlay` deactivates the whole menu, which folds the market as well; that is the same state a fresh visit should start in.

With the new lines, the same walk-through goes like this. Row 3, BuyOpen, fold the row, reopen: StartBuy active, BuyList and SellList inactive. Row 3, BuyOpen, then BuyBack: StartBuy active and BuyList inactive, with the row still open. Open row 3, switch to the chat tab, come back: no row is on and every row's panel is at StartBuy.

A test should build the market, instantiate the row prefab under `ChartList`, and run each path: open a list then fold the row, open a list then press back, and open a list then deactivate `marketView`. After each, it should assert `StartBuy.activeSelf` is true and both list objects are inactive, and after the tab case, that the row's toggle `isOn` is false. It should also check that the amount buttons still fire `BuyItem` and `SellItem` with 1, 10 and 100 on the clone.

The comments need updating. The market comment in `Build` should say that leaving the tab folds the open row. The `ChartRow` summary should mention the back buttons and the reset. The `Opener` summary needs rewording. No name that `Scene1` relies on changes, and `Build` keeps its signature.

@@ -20,13 +20,15 @@
         CRankTitle main = Account(b);
         MainGame game = Match(b);
 
-        // Market: ten coin rows (0-4 the stats, 5-9 the shop coins) with a 40 s price timer.
+        // Market: ten coin rows (0-4 the stats, 5-9 the shop coins) with a 40 s price timer;
+        // leaving the tab folds the open row.
         ChartManager chart = Ui.Add<ChartManager>("Market", b);
         GameObject marketView = Ui.Obj("MarketView", chart.transform, false);
         chart.IconImage = Ui.Sprites("coin/", 10);
         chart.ChartBtnPrefab = ChartRow(prefabs);
         chart.ChartList = Ui.Obj("ChartList", marketView.transform).transform;
         chart.ChartList.gameObject.AddComponent<ToggleGroup>().allowSwitchOff = true;
+        marketView.AddComponent<PanelReset>().ToggleList = chart.ChartList;
         Make.Label("RefreshLabel", marketView.transform, 144);
         chart.TimerSlider = Ui.Slider("PriceTimer", marketView.transform);
         chart.TimerText = Ui.Text("PriceTimerText", marketView.transform);
@@ -179,6 +181,8 @@
     /// <summary>
     /// The coin row prefab: a Toggle of the list's group opens its shop panel (buy or sell 1, 10,
     /// all); the panel's calls are kept as Unity keeps them, so each clone calls its own row.
+    /// Each list has a back button to the buy/sell choice, and the panel goes back to that choice
+    /// whenever it is hidden, so it always reopens there.
     /// </summary>
     static GameObject ChartRow(Transform prefabs)
     {
@@ -212,10 +216,18 @@
             sell.SellBtn[i] = ArgButton("Sell" + amounts[i], shop.SellList.transform, amount);
             sell.SellBtn[i].GetComponent<ArgCall>().IntCall.AddListener(row.SellItem);
         }
+        Opener("BuyBack", shop.BuyList.transform, shop.StartBuy, 104);
+        Opener("SellBack", shop.SellList.transform, shop.StartBuy, 104);
+        PanelReset reset = shop.gameObject.AddComponent<PanelReset>();
+        reset.Show = shop.StartBuy;
+        reset.Hide = new[] { shop.BuyList, shop.SellList };
         return row.gameObject;
     }
 
-    /// <summary>A button of the row's first panel (parent) that shows its list in that panel's place.</summary>
+    /// <summary>
+    /// A button of one row page (parent) that shows another page (panel) in its place: the buy
+    /// and sell lists from the first page, and the first page back from a list.
+    /// </summary>
     static Button Opener(string name, Transform parent, GameObject panel, int msg)
     {
         Button b = ArgButton(name, parent, 1);
@@ -442,3 +454,34 @@
         BoolCall.Invoke(Arg != 0);
     }
 }
+
+/// <summary>
+/// Puts a panel back to its first page when it is hidden (by its own toggle or a parent going
+/// inactive): Show goes active, each of Hide inactive, and every Toggle under ToggleList goes
+/// off. The references are kept as Unity keeps them, so on a cloned prefab they are the clone's.
+/// </summary>
+public class PanelReset : MonoBehaviour
+{
+    public GameObject Show;
+    public GameObject[] Hide = new GameObject[0];
+    public Transform ToggleList;
+
+    void OnDisable()
+    {
+        if (Show != null)
+        {
+            Show.SetActive(true);
+        }
+        foreach (GameObject panel in Hide)
+        {
+            panel.SetActive(false);
+        }
+        if (ToggleList != null)
+        {
+            foreach (Toggle toggle in ToggleList.GetComponentsInChildren<Toggle>(true))
+            {
+                toggle.isOn = false;
+            }
+        }
+    }
+}
